The theory checking an answer's http_code, code and msg spreads each expected error over three arguments, uses code 0 to mean "no error", and tests for that in both assertions. Each case should state its expected outcome once, readably, with every present check kept.

The theory takes a reply plus `code`, `type` and `msg`, and the last three serve to build one string. In the no-error case they are 0, null and null, so `code` doubles as a flag. That row is also awkward to read: its reply contains code 12 while its expected code is 0. Both assertions then branch on `code == 0`, and the second one also needs the word "none" on each side to stand for an event that never came.

What the test really compares is one piece of text, or its absence. So I let each row carry that text in the form the assertion already produces, code, type and message separated by spaces, and use null where no error is due. Keeping the three arguments and only pulling `code == 0` into a local would remove the repeated test but leave the flag and the two empty arguments. Splitting the success case into its own fact would repeat the handler and listener setup, which is worse than what is there now.

For the first row, the present lines join 12, USER_NOT_FOUND and No such user into "12 USER_NOT_FOUND No such user", and expect one error in the list. The new row holds that same text and, not being null, still expects one error. For the third row, code 0 gives an expected count of 0 and "none" on both sides; now null gives a count of 0 and null on both sides. If an error were announced there, its text would always be non-null because of the joining spaces, so the assertion would still fail.

The count of errors and the announced error stay as two assertions, since the returned list and the event are separate results. A null list must keep counting as none. The replies and the test's name stay as they are; only the arguments shown for each case by a test runner differ. The summary should say how the expected text is written, because the format is now part of the data.

@@ -62,12 +62,14 @@
         /// <summary>
         /// In the third case http_code 200 wins over code 12, so there is no error and no event. In
         /// the second case there is no http_code, so code 16 decides.
+        /// The expected error is written as its code, type and message with a space between them,
+        /// or is null where the answer must give no error.
         /// </summary>
         [Theory]
-        [InlineData("{\"http_code\":400,\"code\":12,\"msg\":\"No such user\"}", 12, "USER_NOT_FOUND", "No such user")]
-        [InlineData("{\"code\":16,\"msg\":\"Bad session\"}", 16, "INVALID_SESSION_ID", "Bad session")]
-        [InlineData("{\"http_code\":200,\"code\":12}", 0, null, null)]
-        public void TheAnswersHttpCodeComesBeforeItsCodeAndAFailingCodeBecomesThePlatformError(string reply, int code, string type, string msg)
+        [InlineData("{\"http_code\":400,\"code\":12,\"msg\":\"No such user\"}", "12 USER_NOT_FOUND No such user")]
+        [InlineData("{\"code\":16,\"msg\":\"Bad session\"}", "16 INVALID_SESSION_ID Bad session")]
+        [InlineData("{\"http_code\":200,\"code\":12}", null)]
+        public void TheAnswersHttpCodeComesBeforeItsCodeAndAFailingCodeBecomesThePlatformError(string reply, string expected)
         {
             KOTRError announced = null;
             PlatformEvents.PlatformErrorEvent onError = e => announced = e;
@@ -79,8 +81,12 @@
             PlatformEvents.OnPlatformError -= onError;
 
             // A failing answer gives exactly one error; a null list counts as none.
-            Assert.Equal(code == 0 ? 0 : 1, errors == null ? 0 : errors.Count);
-            Assert.Equal(code == 0 ? "none" : code + " " + type + " " + msg, announced == null ? "none" : announced.Code + " " + announced.Type + " " + announced.Message);
+            Assert.Equal(expected == null ? 0 : 1, errors == null ? 0 : errors.Count);
+            // The event carries the same error, and does not come at all when none is expected.
+            string actual = announced == null
+                ? null
+                : announced.Code + " " + announced.Type + " " + announced.Message;
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
